The station software can pull tasks from this test plan one at a time, but it cannot ask how far the plan has got. It cannot tell how many tasks the plan holds, how many have already been handed out, or which task comes next. Without that, an operator screen cannot show progress such as "2 of 4, next: Noise" and can only guess until the plan runs dry.

Add a read-only way to query the plan's progress. It must not consume a task. It must be safe to call before the plan has been set up, and it must stay correct if the plan is initialised again.

Today `Init` builds a fresh `ConcurrentQueue<TaskConfig>` and enqueues four tasks: ReadSn, Zero, Noise and Communication. `GetTask` is the only way to reach the plan. It dequeues one task and returns its enum value, or -1 and an empty string once the queue is empty. Everything a caller learns about the plan comes from consuming it. That is exactly wrong for a progress display, because it only wants to look.

The cause is simple. The class keeps no record of how big the plan was, and it exposes no way to look at the head of the queue without removing it. The remaining count does live in the queue, but the total is lost the moment the first task is taken. So I need two things: the total, captured when `Init` finishes, and a query that reads the queue without dequeuing.

I will keep the total in a new private field, `mTaskTotal`. I set it at the end of `Init` from `mTaskQueue.Count` rather than hard-coding 4. That way, if someone later adds a Temperature or KeepLoad task to the plan, the total follows automatically. Because `Init` replaces the queue and then re-assigns the field, calling `Init` again resets progress to the start. That matches how the queue itself is rebuilt.

The query is a new public method, `GetTaskProgress(out int handedOutCount, out int totalCount, out int nextTaskIndex)`. I use out parameters instead of a small result class because every other getter here that returns more than one value already does that (`GetTask`, `GetCommunicateConfig`). This class looks like it is loaded as a model DLL by a host, so plain ints are the easiest thing for that host to consume. I considered adding a remaining-count getter alone, but the screen needs the total as well, and the name of the next step is the most useful thing to show. I also considered having `GetTask` report progress as a side output. That would change an existing signature callers probably depend on, so I leave `GetTask` untouched.

`nextTaskIndex` uses `TryPeek` and carries the same integer `GetTask` would return on its next call: the enum position, or -1 when the queue is drained. A caller can therefore map it through `TaskType` just as it does for real tasks. The handed-out count is the total minus the queue's current `Count`. I word it as "handed out" rather than "finished", because this class cannot know whether the caller has actually completed a task it took.

Edge cases. Before `Init`, `mTaskQueue` is null. `GetTask` would throw a NullReferenceException there, but a progress query is the kind of thing a UI polls early. So the new method returns 0, 0 and -1 instead of throwing. `Count` and `TryPeek` are separate reads on a concurrent queue, and `Init` enqueues before it sets the total. A reader racing with `Init` could therefore see more items than the stale total. I clamp the handed-out count at zero in that case rather than report a negative number. The header comment also needs a sentence saying the progress query needs no prior `Init`, so the "must run before GetTask" remark is not misread as covering everything.

For examples: right after `Init`, the method gives handed-out 0, total 4, next 5 (ReadSn). After one `GetTask` call, which returns 5 and an empty string, it gives 1, 4, 0 (Zero). After all four tasks are taken, it gives 4, 4, -1, while `GetTask` keeps returning -1 and "". Today none of these numbers can be obtained without dequeuing. Calling `Init` again returns the method to 0, 4, 5.

A test should pin down four things. First, calling the method before `Init` does not throw and yields 0, 0, -1. Second, repeated calls between `GetTask` calls return identical values, which proves nothing is consumed. Third, the next index always equals what the following `GetTask` returns. Fourth, re-running `Init` after draining resets the handed-out count to zero. `GetTask`, the constant getters and the enum stay exactly as they are.

@@ -2,7 +2,9 @@
  * Holds a fixed test plan and constant hardware settings. Init fills a thread-safe queue with four
  * tasks, each with a comma-separated parameter string, and must run before GetTask because the
  * queue is created only there. GetTask hands the tasks out one at a time in enqueue order, as the
- * enum's integer value, until the queue is empty. The other getters return constants: six
+ * enum's integer value, until the queue is empty. GetTaskProgress reports how many tasks have been
+ * handed out, the plan's total and the next task without consuming anything; it also works before
+ * Init, reporting an empty plan. The other getters return constants: six
  * channels, no temperature sensor, no isolation ground, no cylinder, and two serial-port setups.
  */
 using System.Collections.Concurrent;
@@ -20,6 +22,10 @@
         public class ExecuteTest
         {
             private ConcurrentQueue<TaskConfig> mTaskQueue;
+
+            // Number of tasks the plan held when Init finished; the queue alone loses this once
+            // tasks are dequeued.
+            private int mTaskTotal;
 
             public void Init()
             {
@@ -50,6 +56,9 @@
                     Params = $"2000,3,1,3,3,10"
                 });
 
+                // Taken from the queue so the total follows any change to the plan above; calling
+                // Init again resets progress.
+                mTaskTotal = mTaskQueue.Count;
             }
 
             public bool GetIsUseTemperatureSensor()
@@ -83,6 +92,30 @@
             }
 
 
+            public void GetTaskProgress(out int handedOutCount, out int totalCount, out int nextTaskIndex)
+            {
+                // Before Init there is no plan yet, so report an empty one instead of throwing.
+                handedOutCount = 0;
+                totalCount = 0;
+                nextTaskIndex = -1;
+
+                if (mTaskQueue == null)
+                {
+                    return;
+                }
+
+                // Count is a snapshot; never report a negative count if it races with Init.
+                totalCount = mTaskTotal;
+                int remaining = mTaskQueue.Count;
+                handedOutCount = remaining > totalCount ? 0 : totalCount - remaining;
+
+                // Same integer the next GetTask call would return, or -1 once the queue is drained.
+                if (mTaskQueue.TryPeek(out var nextTask))
+                {
+                    nextTaskIndex = (int)nextTask.taskType;
+                }
+            }
+
             public void GetTask(out int taskIndex, out string Params)
             {
                 // Once the queue is drained, callers get -1 and an empty string.
